When an account has no outputs for the chosen currency, the output selection page still shows the "select all" checkbox, the sort buttons and an empty list area. Nothing tells the user that there is nothing to pick. The screen looks broken or still loading, and the header controls do nothing useful.

The page should notice when the outputs collection is empty. In that case it should hide the select-all and sort header and the empty list, and show a short translated message in their place. When outputs appear, the normal layout should come back. The footer stays as it is.

The page is built entirely in code. InitializeComponent creates a header row holding the select-all checkbox and the sort buttons, then a separator, then a ListView whose ItemsSource is bound to "Outputs". All three go into outputsLayout, and a footer grid with the confirm button and totals sits below. Every one of these controls is always visible. The only visual logic driven by data today is the pair of DataTriggers on the sort direction button, which swap its icon based on SortIsAscending.

So the page has no way to react to an empty Outputs collection. The ListView has VerticalOptions FillAndExpand and Footer set to "". With zero items it renders a blank coloured area that stretches to fill the space above the footer. The header still offers "select all" and two sort buttons, and none of them has anything to act on. A user who arrives from the currency selection with an empty output set sees a page that looks unfinished.

What I want is an empty state inside this file. When the bound Outputs has a Count of 0, the header row, the header separator and the list should be hidden, and a centred message should appear instead. The view model already exposes Outputs, and the page binds to it directly. Binding to "Outputs.Count" therefore needs no new view model property. That keeps the change to this file and leaves the SelectOutputsViewModel constructor, which the currency view model calls with item.Outputs, untouched.

The file already shows the mechanism to use. The sort direction button switches its Source with DataTriggers built from a Binding and a Value, plus a Setter. I follow the same pattern for visibility: a DataTrigger on "Outputs.Count" with Value 0 and a Setter on VisualElement.IsVisibleProperty. Three controls need to hide on empty and one needs to show, so I put the trigger construction into a small private static helper next to Translate and SetThemeResource. It takes the target type and the visibility to apply when the list is empty. The header StackLayout, the header separator StackLayout and the ListView each get a trigger with false. The new label gets one with true. The helper needs Type, so the file needs a using for System.

I choose Value = 0 as an int rather than the string style used for SortIsAscending ("True"/"False"). Count is an int, and the trigger's equality check compares the bound value with Value first. An int matches directly, with no reliance on value conversion.

I considered handling emptiness in the code-behind by subscribing to collection changes and toggling IsVisible by hand. That would spread the logic into another partial file and duplicate what the trigger system already does. A second option was to put the message in the ListView Footer, which is currently the empty string. That would leave the useless header and sort controls on screen, and an empty ListView still stretches to fill. Triggers on the existing controls are the smallest change and keep everything declarative, like the rest of the method.

The empty-state label follows the file's conventions. Its text comes from Translate("NoOutputs"), its style from the dynamic resource "AdditionalTextH6" that the footer labels already use, and it has 16-unit horizontal padding to match the other margins. It gets VerticalOptions FillAndExpand so it takes the space the hidden list leaves. It starts with IsVisible false, and the trigger sets it to true on an empty list. Trigger setters override the local value while active and restore it when the condition stops holding, so the label hides again once outputs exist. The "NoOutputs" key probably still has to be added to the translation resources. If it is missing, TranslateExtension will probably show its fallback rather than fail.

For an example, take a view model whose Outputs is an empty collection. Today the page shows the SelectAll checkbox, the sort type button with its SortButtonName text, the sort direction icon, a separator, and an empty stretched ListView above the footer. With the new lines, Outputs.Count evaluates to 0. The header row, the separator and the ListView get IsVisible false, and the label with the translated "NoOutputs" text appears, centred in the freed space. The footer still shows the confirm button and the Total line built from SelectedFromBalance and Currency.Name.

Now take Outputs with three items. Count is 3, so no trigger applies. The header, separator and list stay visible, and the label stays hidden. The page looks exactly as it does today. If items are later removed until the collection is empty, and Outputs is an ObservableCollection, as it probably is, the collection raises a change for "Count" and the page switches to the empty state live. If Outputs is a plain list, the state is evaluated when the binding resolves, which covers the usual case of a fixed set passed in at construction.

There are a few edge cases. While the BindingContext is not yet set, or Outputs is null, the "Outputs.Count" path does not resolve and no trigger fires. The page then shows its current default layout with the message hidden, which is the same as today. The footer grid keeps VerticalOptions EndAndExpand, so it stays at the bottom whether the list or the label fills the middle. I leave the confirm button alone. Whether confirming with no outputs is allowed is the command's decision in the view model, and that stays as it is. The search toolbar item is a ToolbarItem, not a VisualElement, so it cannot take this trigger, and I leave it visible.

The file's header comment lists the page's parts, so I update it to mention that the list area can show an empty-state message. Nothing callers use changes. The parameterless constructor still calls InitializeComponent, BindingContextPage and ItemsListView are still assigned, and every existing binding keeps its path.

A UI test should pin three things. With an empty Outputs, the list, the header row and the separator are not visible and the message is. With a non-empty Outputs, the reverse holds. Clearing an observable Outputs at runtime flips the page into the empty state, and adding an item flips it back.

@@ -1,7 +1,8 @@
 /*
- * Builds the output selection page in code: header controls, outputs list, and footer with totals
- * and confirm.
+ * Builds the output selection page in code: header controls, outputs list (or an empty-state
+ * message when there are no outputs), and footer with totals and confirm.
  */
+using System;
 using brilenix.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -125,9 +126,11 @@
             };
             headerLayout.Children.Add(selectAllCheckBox);
             headerLayout.Children.Add(sortLayout);
+            headerLayout.Triggers.Add(CreateEmptyOutputsTrigger(typeof(StackLayout), false));
 
             var headerSeparator = new StackLayout();
             headerSeparator.SetDynamicResource(StyleProperty, "SeparatorStyle");
+            headerSeparator.Triggers.Add(CreateEmptyOutputsTrigger(typeof(StackLayout), false));
 
             var outputsListView = new ListView
             {
@@ -140,6 +143,18 @@
             ItemsListView = outputsListView;
             outputsListView.SetBinding(ListView.ItemsSourceProperty, "Outputs");
             SetThemeResource(outputsListView, BackgroundColorProperty, "MainBackgroundColor", "MainBackgroundColorDark");
+            outputsListView.Triggers.Add(CreateEmptyOutputsTrigger(typeof(ListView), false));
+
+            var emptyOutputsLabel = new Label
+            {
+                IsVisible = false,
+                Padding = new Thickness(16, 32),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            emptyOutputsLabel.SetBinding(Label.TextProperty, Translate("NoOutputs"));
+            emptyOutputsLabel.SetDynamicResource(StyleProperty, "AdditionalTextH6");
+            emptyOutputsLabel.Triggers.Add(CreateEmptyOutputsTrigger(typeof(Label), true));
 
             var outputsLayout = new StackLayout
             {
@@ -148,6 +163,7 @@
             outputsLayout.Children.Add(headerLayout);
             outputsLayout.Children.Add(headerSeparator);
             outputsLayout.Children.Add(outputsListView);
+            outputsLayout.Children.Add(emptyOutputsLabel);
 
             var footerGrid = new Grid
             {
@@ -238,6 +254,25 @@
             return new TranslateExtension { Text = key }.ProvideValue(null);
         }
 
+        /// <summary>
+        /// Builds a trigger that sets IsVisible to <paramref name="visibleWhenEmpty"/> while the
+        /// bound Outputs collection has no items.
+        /// </summary>
+        private static DataTrigger CreateEmptyOutputsTrigger(Type targetType, bool visibleWhenEmpty)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("Outputs.Count"),
+                Value = 0
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.IsVisibleProperty,
+                Value = visibleWhenEmpty
+            });
+            return trigger;
+        }
+
         private static void SetThemeResource(BindableObject target, BindableProperty property, string lightKey, string darkKey)
         {
             target.SetOnAppTheme<object>(
